NPC dialog text selection can crash or end up showing raw loca keys. A quest whose loca prefix is empty throws when the actor builds its mission text key. That aborts the state change before the quest's expected items and follow-up dialog are registered, even though the code claims empty prefixes are allowed. The random fallback texts and the item-denied texts pick a numbered key blindly. If a text in that range is missing, players see the key instead of a line. Dialog should never crash on an empty prefix and should prefer texts that actually exist.

When a quest changes state, OnQuestStateChange first updates the dialog and then walks the state's completion events. For the dialog it calls GenerateQuestLoca with the quest's LocaPrefix and the state index. If the result is null or not a valid key according to LocaMgr.IsValidKey, it uses GetRandomTextID instead. A comment at the call says the empty loca string is allowed for undefined mission text, so the intent is clear: a quest without mission text should quietly fall back to the actor's random chatter.

GenerateQuestLoca does not honour that intent. Its first statement reads questPrefix[0] to check for the leading '*' that marks a dialog key. With an empty string this throws IndexOutOfRangeException, and with null it throws NullReferenceException. The exception does more than lose a line of text. It leaves OnQuestStateChange before the second half runs, so a GIVE_ITEM event never reaches interaction.AddExpectedItem and an NPC_DIALOG event never calls dialog.SetFollowUpDialog. For a quest with no mission text, the actor then refuses the right item or never offers the follow-up. The QuestManager probably calls OnQuestStateChange for every actor in a loop, so the throw may also stop the remaining actors from being updated. That last point still has to be checked.

The fix belongs in GenerateQuestLoca, because the caller already treats a null result as "no mission text". If the prefix is null or empty, the method returns null and the existing fallback picks a random text. I also look at the '*' branch. A prefix of just "*" gives Substring(1) == "" and produces "Dialog.Fisher_" for a Fisher actor. That does not crash and almost certainly fails the IsValidKey check, so the outcome is already a random text. Returning null for a lone '*' gives the same result without building a key that can only fail. I keep it because it documents that a bare marker names no dialog.

I considered handling the empty prefix in OnQuestStateChange itself, for example by checking quest.LocaPrefix before calling GenerateQuestLoca. That would leave GenerateQuestLoca unsafe for any later caller and would split the key rules across two methods. The generator knows what the prefix format means, so it should decide when there is no key.

The second half of the problem is the random fallback. GetRandomTextID formats "Dialog.{LocaPrefix}_RAND{n}" with n from Random.Range(1, RandomTextCount+1). Since the int overload excludes the upper bound, n runs from 1 to RandomTextCount. The result is handed straight to dialog.SetLocaID with no check. That is odd next to the quest text, which is checked with IsValidKey precisely because it may be missing. The random texts are a count configured per actor. One demo level sets RandomTextCount to 2 for the fisher, while the default is 10, and the boat actor keeps the default. Any actor whose tables define fewer texts than its count, or leave a gap, will now and then show a raw key. The fallback that is meant to hide missing text then produces it.

GetItemDeniedText has the same shape with a fixed range: "Menu.NPC_INVENTORY_RAND{n}" with n from Random.Range(1,4), so 1 to 3. It goes to dialog.SetOverrideLocaID unchecked.

I want one helper used by both: given a key prefix and a count, it collects the indices 1..count whose keys pass LocaMgr.IsValidKey and picks one of them uniformly. If none is valid, the helper still has to return something. I keep today's behaviour there and pick a random index from the whole range unchecked. Returning null would hand SetLocaID a value whose handling I do not know, and after OnQuestDone it could leave the finished quest's mission text on screen. An actor with no texts at all behaves exactly as before, and everything else only gets better.

The count also needs a floor. RandomTextCount is a public field set from level scripts. With 0, the current call is Random.Range(1,1), which returns 1, so the key ends in RAND1. With a negative value the call asks for an inverted range and the index is not meaningful. Clamping the number of candidates to at least 1 keeps the 0 case exactly as it is today (RAND1) and makes negative counts behave the same way. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. Random stays UnityEngine.Random as in the existing calls, because System is not imported.

The key is built by concatenating the prefix with the index, for example "Dialog." + "Fisher" + "_RAND" + 2. That gives the same string as the current format call, since an int formats the same way either way. The stored loca keys do not change. GetRandomTextID and GetItemDeniedText keep their names and signatures, so OnQuestStateChange, OnQuestDone and OnItemDenied need no changes. The helper is static so the static GetItemDeniedText can use it.

A few examples. A quest with LocaPrefix "" reaching state 0 on the fisher currently throws inside GenerateQuestLoca, and neither the dialog nor the expected items are set. With the fix, GenerateQuestLoca returns null, the fallback picks a random fisher text, and the event loop registers the expected item as intended. A quest with prefix "Q1" on the same actor at state 0 still gives "Mission.Q1Fisher_State1", as before.

For the random texts, take the fisher with RandomTextCount 2 and suppose only "Dialog.Fisher_RAND1" exists. Today, about half of the fallbacks show the raw string "Dialog.Fisher_RAND2". With the helper only index 1 is valid, so every fallback returns "Dialog.Fisher_RAND1". If both keys exist, the choice is uniform over the two, as it is today. For the denied text, if all three menu keys exist the distribution over 1..3 is the same as before.

There is a small cost. Every pick now calls IsValidKey up to count times. Picks happen only on quest state changes, quest completion and item denial, with a default count of 10, so this does not matter and I do not want to add a cache for it.

The comment about allowing an empty loca string in OnQuestStateChange is now actually true. I reword it slightly so it says that an empty quest prefix yields no mission text and falls through to the random text. The lone-'*' behaviour gets its own comment in GenerateQuestLoca.

Tests should pin down these cases. An empty or null quest prefix must not throw, must produce a random dialog text, and must still register GIVE_ITEM expectations for the actor. A prefix of "*" must give a random text. With a loca table that has only some of the numbered random keys, every pick must be one of the existing keys. With none present, the result must still have the old "_RAND{n}" form with n in range. A RandomTextCount of 0 must yield the RAND1 key. Normal prefixes must keep producing the same mission and dialog keys as now.

@@ -23,7 +23,7 @@
 			string locaID = null;
 			if (state >= 0 && state < quest.NumStates)
 			{
-				// allow empty loca string for undefined mission text
+				// allow empty loca prefix for undefined mission text, it yields no key and falls through to random text
 				locaID = GenerateQuestLoca(quest.LocaPrefix, state);
 			}
 			// fallback to random text if no loca exists
@@ -92,16 +92,52 @@
 	// texts / dialog
 	private string GenerateQuestLoca(string questPrefix, int state)
 	{
+		// quests without a loca prefix have no mission text
+		if (string.IsNullOrEmpty(questPrefix))
+		{
+			return null;
+		}
 		if (questPrefix[0] != '*')
 		{
 			return string.Format("Mission.{0}{1}_State{2}", questPrefix, LocaPrefix, state+1);
 		}
-		// dialog starts with a *
+		// dialog starts with a *, a lone * names no dialog
+		if (questPrefix.Length < 2)
+		{
+			return null;
+		}
 		return string.Format("Dialog.{0}_{1}", LocaPrefix, questPrefix.Substring(1));
 	}
 	private string GetRandomTextID()
 	{
-		return string.Format("Dialog.{0}_RAND{1}", LocaPrefix, Random.Range(1,RandomTextCount+1));
+		return PickRandomValidKey(string.Format("Dialog.{0}_RAND", LocaPrefix), RandomTextCount);
+	}
+
+	// picks one of keyPrefix1 .. keyPrefixN, preferring keys that exist in the loca tables
+	private static string PickRandomValidKey(string keyPrefix, int count)
+	{
+		// always at least one candidate, Random.Range needs a non inverted range
+		int candidates = Mathf.Max(1, count);
+		List<int> validIndices = new List<int>(candidates);
+		for (int i = 1; i <= candidates; ++i)
+		{
+			if (LocaMgr.IsValidKey(keyPrefix + i))
+			{
+				validIndices.Add(i);
+			}
+		}
+
+		int index;
+		if (validIndices.Count > 0)
+		{
+			index = validIndices[Random.Range(0, validIndices.Count)];
+		}
+		else
+		{
+			// no text defined at all, pick from the whole range as before
+			index = Random.Range(1, candidates+1);
+		}
+		return keyPrefix + index;
 	}
 
 	// item donation
@@ -160,7 +196,7 @@
 
 	private static string GetItemDeniedText()
 	{
-		return string.Format("Menu.NPC_INVENTORY_RAND{0}", Random.Range(1,4));
+		return PickRandomValidKey("Menu.NPC_INVENTORY_RAND", 3);
 	}
 	#endregion
 
